The per-level settings are spread over six parallel arrays: enemy targets, civilian limits, food, archery hits, forced gun and time limit. One level's values are the same column read down six lines. Adding or retuning a level means editing every array in lockstep. A slip shifts a value onto the wrong level, or leaves an array short so that a level throws only when it is played.

Each level's settings should live together in one place. A table whose size does not match the level count should fail as soon as the game starts. Every level must keep behaving exactly as it does now.

Right now the class keeps its level data as separate arrays indexed by currentLevel. gunsArr and levelTimeArr are public literal arrays. enemyTargets, friendLimits, foodTargets and archeryTargets are private literal arrays. Each has 15 entries, and each is read by a small accessor or directly by another script. The only thing tying entry 9 of friendLimits to entry 9 of enemyTargets is the position in the literal. To read what level 9 asks of the player, I have to count commas in six lines.

That layout causes the weakness. The comments carry the cross-checking themselves: "Level 9's entry is 2, as its objective text says", "levels 6 and 8 have 0, because their goals are food and archery", "Levels 3, 7 and 10 are timed". Those comments are there because the arrays cannot be read per level. Nothing checks the lengths either. If an array loses an entry, the next call to EnemyDeathCount or FoodCount on the last level throws IndexOutOfRangeException in the middle of play, not at start-up.

I want one row per level. A small private struct will hold the number of enemies, the civilian limit, the food count, the archery hits, the forced gun and the time limit, with a constructor that takes them in that order. A single levels array of 15 such rows replaces the four private target arrays. The accessors read levels [currentLevel].enemies and the matching fields, so their signatures and results do not change.

gunsArr and levelTimeArr cannot disappear. GameManager indexes gunsArr [currentLevel] directly, and the levelTimeArr comment says FinishCutScene reads it. Both stay public fields with the same names and element types. Each becomes an array of totalLevels entries, filled from the table by a static constructor. is3rdPesonArr also stays exactly as it is. UIHandler writes into it to toggle the camera, so it is mutable player state, not level design, and it does not belong in the table.

I considered a more thorough version that moves objectiveTexts into the rows too, so each text sits next to its numbers. The texts are free prose and a public array that other scripts probably index directly. Moving them would churn seventeen lines for little gain, and the two-dimensional problem is really in the numbers. So objectiveTexts keeps its literal. The static constructor does check that it has totalLevels entries, the same as the level table. A missing text is as broken as a missing row.

For the length check I throw InvalidOperationException from the static constructor, with a message that names the table and both counts. That needs using System at the top, since the file has no imports today. Throwing from a type initializer turns into a TypeInitializationException on the first touch of MyGlobalVariables. That touch happens at the very start of a level, which is the early and loud failure I want. With the table as it stands, both counts are 15 and the check never fires.

Static initialization order matters. In C#, all static field initializers run in textual order before the static constructor body. So by the time the constructor runs, levels, gunsArr, levelTimeArr and objectiveTexts all exist, and the loop can copy levels [i].gun into gunsArr [i] and levels [i].seconds into levelTimeArr [i]. Before anything else can read those public arrays, they already hold the same values the literals held.

I transcribe the rows carefully, column by column, from the current literals. Enemies are 3, 4, 4, 3, 4, 3, 0, 5, 0, 5, 6, 6, 6, 10, 8. The civilian limit is 1 at levels 4 and 12 and 2 at level 9. Food is 3 at level 6. Archery hits are 5 at level 8. The forced gun is 6 at level 5. Times are 45, 60 and 90 at levels 3, 7 and 10. Every other cell is 0. A header comment above the rows names the columns, so the table reads like the objective texts it sits near.

Two examples. With currentLevel 9, FriendDeathCount today returns friendLimits [9], which is 2. Afterwards it returns levels [9].friendLimit, which is also 2, so GameManager still fails the mission on the second civilian. With currentLevel 5, gunsArr [5] is 6 today from the literal. Afterwards it is 6 because the static constructor copies levels [5].gun, so GameManager still overrides the random gun with gun 6 there. Level 13 still gives 10 from EnemyDeathCount, as the accessor comment says.

Out-of-range levels behave as before. A currentLevel of 15 or -1 makes levels [currentLevel] throw IndexOutOfRangeException, just as enemyTargets [currentLevel] did. So the class summary's promise that such a value makes the accessors throw still holds. Reset does not touch any of this data, and its comment about what stays is unaffected.

The comments need care. The gunsArr and levelTimeArr comments move onto their declarations and now say the values come from the level table. The notes about levels 6 and 8, level 9 and the timed levels move to the table's summary, where they describe rows rather than arrays. The accessor summary now says each accessor reads a field of the current row. The struct gets a short summary saying why the fields are grouped.

A test should pin the transcription. For every level from 0 to 14, set currentLevel and compare the four accessors, gunsArr and levelTimeArr with the values listed above. It should also confirm that objectiveTexts and the table both have totalLevels entries, and that currentLevel 15 still throws IndexOutOfRangeException from EnemyDeathCount.

@@ -1,3 +1,5 @@
+using System;
+
 /// <summary>
 /// The state of the current level attempt, and the table of the levels, indexed 0 to 14.
 /// </summary>
@@ -31,25 +33,61 @@
 	public static int foodCount;
 	public static int archeryHitCount;
 
-	// A positive gun overrides the random one; a positive time makes a timed level.
-	public static int[] gunsArr = { 0, 0, 0, 0, 0, 6, 0, 0, 0, 0, 0, 0, 0, 0, 0 };
+	// A positive gun overrides the random one; it is copied from the level table below.
+	public static int[] gunsArr = new int[totalLevels];
 	public static bool[] is3rdPesonArr = new bool[totalLevels];
 	/// <summary>
-	/// Levels 3, 7 and 10 are timed, at 45, 60 and 90 seconds; FinishCutScene starts the timer only
-	/// where the entry is positive.
+	/// A positive time makes a timed level; FinishCutScene starts the timer only where the entry is
+	/// positive. It is copied from the level table below.
 	/// </summary>
-	public static float[] levelTimeArr = { 0, 0, 0, 45, 0, 0, 0, 60, 0, 0, 90, 0, 0, 0, 0 };
+	public static float[] levelTimeArr = new float[totalLevels];
+
 	/// <summary>
-	/// LevelScene builds this many enemies; levels 6 and 8 have 0, because their goals are food and
-	/// archery.
+	/// Everything one level asks of the player, kept together so that a level is edited in one row.
 	/// </summary>
-	static int[] enemyTargets = { 3, 4, 4, 3, 4, 3, 0, 5, 0, 5, 6, 6, 6, 10, 8 };
+	struct LevelDefinition
+	{
+		public int enemies;
+		public int friendLimit;
+		public int food;
+		public int archeryHits;
+		public int gun;
+		public float seconds;
+
+		public LevelDefinition (int enemies, int friendLimit, int food, int archeryHits, int gun, float seconds)
+		{
+			this.enemies = enemies;
+			this.friendLimit = friendLimit;
+			this.food = food;
+			this.archeryHits = archeryHits;
+			this.gun = gun;
+			this.seconds = seconds;
+		}
+	}
+
 	/// <summary>
-	/// Level 9's entry is 2, as its objective text says.
+	/// One row per level. LevelScene builds the row's number of enemies; levels 6 and 8 have 0,
+	/// because their goals are food and archery. Level 9's civilian limit is 2, as its objective text
+	/// says. Levels 3, 7 and 10 are timed, at 45, 60 and 90 seconds.
 	/// </summary>
-	static int[] friendLimits = { 0, 0, 0, 0, 1, 0, 0, 0, 0, 2, 0, 0, 1, 0, 0 };
-	static int[] foodTargets = { 0, 0, 0, 0, 0, 0, 3, 0, 0, 0, 0, 0, 0, 0, 0 };
-	static int[] archeryTargets = { 0, 0, 0, 0, 0, 0, 0, 0, 5, 0, 0, 0, 0, 0, 0 };
+	static LevelDefinition[] levels = {
+		// enemies, friend limit, food, archery hits, gun, seconds
+		new LevelDefinition (3, 0, 0, 0, 0, 0),
+		new LevelDefinition (4, 0, 0, 0, 0, 0),
+		new LevelDefinition (4, 0, 0, 0, 0, 0),
+		new LevelDefinition (3, 0, 0, 0, 0, 45),
+		new LevelDefinition (4, 1, 0, 0, 0, 0),
+		new LevelDefinition (3, 0, 0, 0, 6, 0),
+		new LevelDefinition (0, 0, 3, 0, 0, 0),
+		new LevelDefinition (5, 0, 0, 0, 0, 60),
+		new LevelDefinition (0, 0, 0, 5, 0, 0),
+		new LevelDefinition (5, 2, 0, 0, 0, 0),
+		new LevelDefinition (6, 0, 0, 0, 0, 90),
+		new LevelDefinition (6, 0, 0, 0, 0, 0),
+		new LevelDefinition (6, 1, 0, 0, 0, 0),
+		new LevelDefinition (10, 0, 0, 0, 0, 0),
+		new LevelDefinition (8, 0, 0, 0, 0, 0)
+	};
 
 	public static string[] objectiveTexts = {
 		"Kill the 3 criminals hiding in the village.",
@@ -70,26 +108,45 @@
 	};
 
 	/// <summary>
-	/// Each accessor reads its table at currentLevel; for example, level 13 gives 10 enemies.
+	/// Checks that the level table and the objective texts cover every level, then copies the
+	/// table into the public per-level arrays that other scripts index directly.
+	/// </summary>
+	static MyGlobalVariables ()
+	{
+		if (levels.Length != totalLevels) {
+			throw new InvalidOperationException ("The level table has " + levels.Length + " rows, but totalLevels is " + totalLevels + ".");
+		}
+		if (objectiveTexts.Length != totalLevels) {
+			throw new InvalidOperationException ("There are " + objectiveTexts.Length + " objective texts, but totalLevels is " + totalLevels + ".");
+		}
+		for (int i = 0; i < totalLevels; i++) {
+			gunsArr [i] = levels [i].gun;
+			levelTimeArr [i] = levels [i].seconds;
+		}
+	}
+
+	/// <summary>
+	/// Each accessor reads one field of the level table's row at currentLevel; for example, level 13
+	/// gives 10 enemies.
 	/// </summary>
 	public static int EnemyDeathCount ()
 	{
-		return enemyTargets [currentLevel];
+		return levels [currentLevel].enemies;
 	}
 
 	public static int FriendDeathCount ()
 	{
-		return friendLimits [currentLevel];
+		return levels [currentLevel].friendLimit;
 	}
 
 	public static int FoodCount ()
 	{
-		return foodTargets [currentLevel];
+		return levels [currentLevel].food;
 	}
 
 	public static int ArcheryHitCount ()
 	{
-		return archeryTargets [currentLevel];
+		return levels [currentLevel].archeryHits;
 	}
 
 	public static bool Is3rdPerson ()
